The localized text for a download error kind and the retry query for the same kind are decided in two separate lists, and the CRC/non-CRC shortcut spells out two of the texts a third time. Nothing keeps these in step: a new kind can get its own text and still silently land on the unhandled query, or the reverse. We want each error kind's text and query decided together, once, so a maintainer sees both when touching either. Every kind, unknown values and the shortcut included, must keep giving exactly the text and query it gives today.

Two switches over DownloadErrorType live side by side here. ErrorCodeString has a case for each of six kinds and returns the matching SystemMessage text, with String.Empty for anything else. ErrorCodeToQuery has cases for only four, namely CRC, FileSizeMismatch, NoResponse and Timeout, and returns ReRetryForUnhandled after the switch for everything that is left. The boolean ErrorCodeString then names the CRC and unhandled message keys again on its own.

The trouble is how quietly these can drift apart. If someone adds a kind to the first switch and forgets the second, the code compiles, the text is right, and the user is asked the unhandled question. If they do it the other way round, the query is specific but the text is empty. NoFileInfo shows how hard the present shape is to read: it has its own text but no case in the query switch, and only the summary comment says that this is intended.

So I want one switch in which every case states both answers. I am keeping it a switch and turning the existing one into a private Resolve method, which returns the query and hands the text back through an out parameter. A dictionary of entries would also work, but it needs a small holder type and a missing-key path for unknown values, where the default branch already does that job. Staying with the switch also keeps the mapping in the form a reader of this class already knows.

The one subtle point is when the text is looked up. Today ErrorCodeToQuery never calls SystemMessage at all. If Resolve returned a finished string, every request for a query would also fetch a message, which is wasted work and could matter if the messages are not ready at that moment. I therefore hand back a Func<String> that performs the lookup, and only ErrorCodeString invokes it. The lookup still happens on each call, so a language change between two calls is honoured just as it is now. The lambdas capture nothing, so they should cost next to nothing.

Take DownloadErrorType.CRC. Under the present lines ErrorCodeString gives the PatchError_CrcErrorCode text from one switch and ErrorCodeToQuery gives RetryForCrc from the other. Under the new lines both come from the single CRC case, with the same results. NoFileInfo gives the PatchError_NoFileInfoErrorCode text and ReRetryForUnhandled before and after, except that the shared query is now written in its case and no longer follows from an absence. A value cast from a number that matches none of the six kinds still yields an empty string and ReRetryForUnhandled, now both from the default branch.

The boolean overload can simply choose between DownloadErrorType.CRC and DownloadErrorType.Unhandled and pass that to the enum overload. True still gives the CRC text and false the unhandled text, but the message keys are no longer repeated. There is no risk of it calling itself, because the argument is an enum value and not a bool.

The public signatures stay as they are. WwwQueryForInGame passes the result of ErrorCodeToQuery straight into its Query call together with a url and a confirm callback, and it goes on receiving the same query for the same error type. The summary on ErrorCodeToQuery remains true, since only four kinds have a query of their own. The comment at the top of the file gains a short remark on where the pairing lives, so that the next person adding a kind goes to the right place.

A test should pin the full pairing: for each of the six kinds, the text equals what SystemMessage.Get returns for its key and the query is the expected one, with NoFileInfo and Unhandled sharing ReRetryForUnhandled. It should also cover an out-of-range value, and check that the boolean overload agrees with the CRC and Unhandled texts. If SystemMessage can be observed from a test, it is worth asserting that asking for a query alone triggers no lookup, because that is the property a later simplification would most easily lose.

@@ -2,7 +2,7 @@
  * Turns download error kinds into localized error-code text and into the dialog query used to ask
  * the user about retrying. The ErrorCodeString overloads look up message text. ErrorCodeToQuery
  * picks the query that BootingDialogMessages and BootingDialogTitles later turn into dialog body
- * and title.
+ * and title. Resolve is the single place that pairs each error kind with its text and its query.
  */
 using System;
 using Assets.Script.Engine;
@@ -13,24 +13,42 @@
     {
         public static String ErrorCodeString(DownloadErrorType errorCode)
         {
+            Func<String> lookUpText;
+            Resolve(errorCode, out lookUpText);
+            return lookUpText();
+        }
+
+        /// <summary>
+        /// Pairs an error kind with its text and its retry query. The text is handed back as a
+        /// lookup, so that asking for the query alone never calls SystemMessage.
+        /// </summary>
+        private static BootingDownloadQuery Resolve(DownloadErrorType errorCode, out Func<String> lookUpText)
+        {
             switch (errorCode)
             {
                 case DownloadErrorType.NoFileInfo:
-                    return SystemMessage.Get(SystemMessage.Key.PatchError_NoFileInfoErrorCode);
+                    lookUpText = () => SystemMessage.Get(SystemMessage.Key.PatchError_NoFileInfoErrorCode);
+                    return BootingDownloadQuery.ReRetryForUnhandled;
                 case DownloadErrorType.CRC:
-                    return SystemMessage.Get(SystemMessage.Key.PatchError_CrcErrorCode);
+                    lookUpText = () => SystemMessage.Get(SystemMessage.Key.PatchError_CrcErrorCode);
+                    return BootingDownloadQuery.RetryForCrc;
                 case DownloadErrorType.FileSizeMismatch:
-                    return SystemMessage.Get(SystemMessage.Key.PatchError_FileSizeMismatchErrorCode);
+                    lookUpText = () => SystemMessage.Get(SystemMessage.Key.PatchError_FileSizeMismatchErrorCode);
+                    return BootingDownloadQuery.RetryForFileSizeMismatch;
                 case DownloadErrorType.NoResponse:
-                    return SystemMessage.Get(SystemMessage.Key.PatchError_NoResponseErrorCode);
+                    lookUpText = () => SystemMessage.Get(SystemMessage.Key.PatchError_NoResponseErrorCode);
+                    return BootingDownloadQuery.RetryForNoResponse;
                 case DownloadErrorType.Timeout:
-                    return SystemMessage.Get(SystemMessage.Key.PatchError_TimeOutErrorCode);
+                    lookUpText = () => SystemMessage.Get(SystemMessage.Key.PatchError_TimeOutErrorCode);
+                    return BootingDownloadQuery.RetryForTimeOut;
                 case DownloadErrorType.Unhandled:
-                    return SystemMessage.Get(SystemMessage.Key.PatchError_UnhandledErrorCode);
+                    lookUpText = () => SystemMessage.Get(SystemMessage.Key.PatchError_UnhandledErrorCode);
+                    return BootingDownloadQuery.ReRetryForUnhandled;
                 default:
                     // Any value outside the six listed kinds produces empty text rather than an
                     // exception.
-                    return String.Empty;
+                    lookUpText = () => String.Empty;
+                    return BootingDownloadQuery.ReRetryForUnhandled;
             }
         }
 
@@ -40,19 +58,8 @@
         /// </summary>
         public static BootingDownloadQuery ErrorCodeToQuery(DownloadErrorType errorCode)
         {
-            switch (errorCode)
-            {
-                case DownloadErrorType.CRC:
-                    return BootingDownloadQuery.RetryForCrc;
-                case DownloadErrorType.FileSizeMismatch:
-                    return BootingDownloadQuery.RetryForFileSizeMismatch;
-                case DownloadErrorType.NoResponse:
-                    return BootingDownloadQuery.RetryForNoResponse;
-                case DownloadErrorType.Timeout:
-                    return BootingDownloadQuery.RetryForTimeOut;
-            }
-
-            return BootingDownloadQuery.ReRetryForUnhandled;
+            Func<String> unusedText;
+            return Resolve(errorCode, out unusedText);
         }
 
         /// <summary>
@@ -61,8 +68,7 @@
         /// </summary>
         public static String ErrorCodeString(bool isCrcError)
         {
-            return isCrcError ? SystemMessage.Get(SystemMessage.Key.PatchError_CrcErrorCode) : 
-                                SystemMessage.Get(SystemMessage.Key.PatchError_UnhandledErrorCode);
+            return ErrorCodeString(isCrcError ? DownloadErrorType.CRC : DownloadErrorType.Unhandled);
         }
     }
 }
